The True Strength Index cross system marks long and short signals from the very first bars of a chart, before the chained smoothings behind TSI and its signal line have enough bars to fill. Crosses there reflect how the averages start up, not the market, yet they open trades and distort test results.

No long or short signal should be marked until both lines are filled for the chosen periods, on the current bar and the one before. Later signals and the plotted lines must stay as they are. The system's description should state the rule, since users will see first trades come later.

OnCalculate has no notion of a bar being too early. For every index it is given, it writes LongSignal from All.Cross(TSI, Sig, index) and ShortSignal from the same call with the series swapped, then calls SetBuySellTriggers. If the two lines happen to change order on the fourth bar of a chart, that counts as a signal exactly like one on the four hundredth.

For this indicator that matters more than for a single average. The initialiser passes R, Sm and Sigp to the indicator: two smoothings stacked on price changes, and a signal line smoothing the result again. Each stage feeds on the previous one, so the waiting times add up. Early on, TSI rests on a handful of price changes, and the signal line is a smoothed copy of something itself half formed. The two start close together and can swap places for reasons that lie in the seeding, not the price.

So I need the first index at which a comparison is fair. A price change needs a previous bar, so the first one falls on index 1. The first smoothing has R changes at index R, the second has its Sm values at R + Sm - 1, and the signal line has its Sigp values at R + Sm + Sigp - 2. A cross also looks at the bar before, and that bar should be filled as well, so the first usable index is one later: R + Sm + Sigp - 1.

Take R = 20, Sm = 13 and Sigp = 7. TSI is filled at index 32, the signal line at 38, and the first bar that may give a signal is 39. Today a cross of TSI above Sig at index 3 puts a long signal on that bar and goes straight to the triggers. With the new condition index 3 is below 39, so neither signal is written there. A cross at index 39 or later goes through the same two calls as now and gives the same answer.

At the other extreme, with all three periods at 1, the formula gives 2. That is right: index 0 has no price change, index 1 is the first with values, and index 2 is the first with a filled predecessor. A shortcut such as the largest of the three periods would give 20 in the first example, where even TSI is not yet filled. Summing them is what the chaining calls for.

I considered testing the series for missing values instead of counting bars. That depends on the indicator leaving its early values empty, and smoothings of this kind probably seed themselves and return ordinary numbers from the start, in which case the test would never trigger. Counting from the periods works either way. If the averages are exponential, they never become wholly free of their seed, so one full period per stage is a convention and not an exact boundary, but it removes the stretch where the lines mean least.

I also don't want to blank the early part of TSI, Sig or Hist. Those outputs only republish what the indicator calculates, and someone may want to see the lines form. The fault is in acting on them, so the condition belongs around the two signal assignments. Nor do I want another parameter: the right wait follows from the periods already chosen, and a separate setting could drift out of step with them.

The index is worked out once in OnInitialize, right after the indicator is created, and kept in a field. That way it comes from the same R, Sm and Sigp values the indicator receives, and OnCalculate is left with a single comparison. The arithmetic goes in a small method with its derivation written beside it, because a bare sum minus one would invite someone to adjust it later.

SetBuySellTriggers stays outside the condition and still runs on every index. It probably carries state from bar to bar, so skipping it early could upset what follows. On the early bars the signal series are simply not written, and I expect an unwritten position to read as no signal; that still has to be checked against the base class.

Two consequences will be noticed. A cross inside the early stretch is not remembered and replayed later, so the system stays out until the next real cross. A chart with fewer bars than the wait requires gives no signals at all: 39 bars in the example end at index 38. Test results over short histories will therefore change, which is the purpose, and the description shown to users needs to state the rule in terms of the period settings they see. The comments on the calculation and on the period properties need the same update.

A test should pin the boundary from both sides. With 20, 13 and 7, a cross arranged at index 38 must leave both signals unset, and one at 39 must mark the matching side. The case with all periods at 1 should allow index 2 and refuse index 1. A longer series should show identical signals from the first usable index onwards, and unchanged TSI, Sig and Hist values throughout.

@@ -2,8 +2,10 @@
  * Builds a True Strength Index on the chosen price series, republishes its TSI, signal and
  * histogram series as outputs, and marks long and short signals on the bars where TSI and its
  * signal line cross. OnInitialize must run first, because it creates the indicator that every
- * output property reads through. OnCalculate then reads those outputs at each index and hands the
- * resulting signals to SetBuySellTriggers.
+ * output property reads through, and because it works out the first bar that may give a signal.
+ * The smoothings inside TSI and its signal line are chained, so their periods add up before both
+ * lines are filled, and crosses on earlier bars are ignored. From that bar on, OnCalculate reads
+ * the outputs at each index and marks the signals. SetBuySellTriggers is called on every bar.
  */
 namespace SolnoTix.Algo.TradingSystems
 {
@@ -38,6 +40,12 @@
 
 Short Exit = TSI crosses above its Signal Line
 
+No signal is given on the first bars, while the TSI and its Signal Line are still filling up.
+
+A bar can give a signal once the number of bars before it is at least:
+
+TSI Smoothing Periods + TSI Double Smoothing Periods + TSI Signal Line Periods - 1
+
 "
 	)]
 	public class TrueStrengthIndexCrossSystem : ExtendedTradingSystem
@@ -48,11 +56,19 @@
 		/// </summary>
 		private TrueStrengthIndexIndicator _indicator;
 
+		/// <summary>
+		/// Index of the first bar on which a cross counts as a signal. Assigned in OnInitialize from
+		/// the same periods that the indicator is given. On earlier bars the two lines are not yet
+		/// filled, and a cross there says more about how the smoothings start than about the price.
+		/// </summary>
+		private int _firstSignalIndex;
+
 		#region Parameters
 
 		/// <summary>
 		/// The %Pr%, %R%, %Sm% and %Sigp% tokens in the Format string match these property names,
-		/// so keep them in step when renaming.
+		/// so keep them in step when renaming. The three period parameters also decide how many bars
+		/// pass before the first signal, see GetFirstSignalIndex.
 		/// </summary>
 		[Parameter("TSI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType Pr { get; set; }
@@ -87,15 +103,38 @@
 					i.Sm = Sm;
 					i.Sigp = Sigp;
 				});
+
+			_firstSignalIndex = GetFirstSignalIndex();
 		}
 
 		protected override void OnCalculate(int index)
 		{
-			LongSignal[index] = All.Cross(TSI, Sig, index);
-			// The short test passes the same two series in swapped order, which turns the
-			// TSI-above-signal cross into the TSI-below-signal cross named in the description.
-			ShortSignal[index] = All.Cross(Sig, TSI, index);
+			// Before this index at least one of the compared values is still filling up, so both
+			// signals are left unset.
+			if (index >= _firstSignalIndex)
+			{
+				LongSignal[index] = All.Cross(TSI, Sig, index);
+				// The short test passes the same two series in swapped order, which turns the
+				// TSI-above-signal cross into the TSI-below-signal cross named in the description.
+				ShortSignal[index] = All.Cross(Sig, TSI, index);
+			}
+
 			SetBuySellTriggers(index);
+		}
+
+		/// <summary>
+		/// Works out the first index on which TSI and its signal line are filled on both the current
+		/// and the previous bar. The first price change falls on index 1, so the first smoothing has
+		/// its R changes at index R. Each later smoothing starts on the bar where the one before it
+		/// is filled.
+		/// </summary>
+		private int GetFirstSignalIndex()
+		{
+			int tsiFilled = R + Sm - 1;
+			int signalLineFilled = tsiFilled + Sigp - 1;
+
+			// A cross also looks at the bar before, which has to be filled as well.
+			return signalLineFilled + 1;
 		}
 	}
 }
